A news entry on the settings page has a link address and a separate link text, but it cannot tell the view whether it has a link at all, or what to show when only the address is filled in. The view has to work that out itself or risk showing a dead or blank link. The entry's open command also does nothing when invoked without a parameter, even if the entry has an address. Entries should report whether they have a link and a usable caption, keep bindings current, and open their own address by default. Explicit parameters must keep working, and the news format must not change.

An entry carries Path and PathText as two independent strings, and each announces changes only under its own name. Nothing on the entry combines them. A view that wants to hide the link for an entry without an address, or to fall back to the address when no text is given, has to do that in a converter or trigger. The open command has a similar gap: it calls ToString on whatever parameter it receives, so a null parameter throws inside the try and the empty catch swallows it. The user clicks and nothing happens, although the entry may hold a perfectly good address.

These gaps all concern the same question, namely what the link of this entry is, so I want the entry to answer it. I add two read-only properties: HasLink, which is true when the address is neither null nor empty, and LinkCaption, which returns the link text when there is one and the address otherwise. The command then falls back to the entry's own Path when it is given no parameter. The view can bind visibility and caption directly and no longer has to pass the address back to the object that owns it.

I considered making PathText itself return the address when it is empty. That would change what existing readers of PathText get, and it would blur two values that are separate today. I also considered storing the two results with the full validating, changing and changed events used for the other properties. They are purely derived, so a stored copy could drift and a veto on them would mean nothing. Computing them in the getter is simpler, and raising their names beside the source property's notification keeps bindings fresh.

Take an entry with Path "docs.htm" and an empty PathText. Today a label bound to PathText is blank, and executing the command with null calls ToString on null, throws, and opens nothing. With the new code HasLink is true, LinkCaption is "docs.htm", and the same command call hands "docs.htm" to Process.Start. If PathText is "Release notes", the caption becomes "Release notes" while the target stays "docs.htm".

An explicit parameter must still win. Executing the command with "other.htm" starts "other.htm" both before and after, whatever Path holds, because the fallback applies only to null. An empty string parameter is not null, so it still goes to Process.Start as it does now. With a null parameter and a null Path, the target is null, ToString throws as it does today, and the catch absorbs it. I keep that silent outcome, since HasLink now gives the view a way not to offer such a link in the first place.

Notifications need some care. A change of Path can affect both derived values, while a change of PathText can affect only the caption. I raise them unconditionally in those methods, so replacing one address with another also announces HasLink although it stays true; a redundant refresh is harmless and cheaper to reason about than comparing old and new results. The changing notifications follow the source property's own. The setters probably skip that step on the first assignment from null, in which case the derived names skip it too, but the changed notification is the one bindings depend on.

The entries are read by an XML serializer, so the new members must stay out of the news format. Having no setter already keeps plain properties like these out of it, but I mark both with XmlIgnore anyway, as the command property beside them is, so the intent is explicit. I also correct the comment in the command, because it says a null parameter throws and is ignored, which will hold only when the entry has no address either.

A test should pin down HasLink for null, empty and filled addresses, and the caption for each combination of text and address. It should check that setting Path announces Path, HasLink and LinkCaption, and that setting PathText announces PathText and LinkCaption but not HasLink. The command is harder to test because it starts a process directly, so the null and explicit parameter cases probably need a manual check on the settings page.

@@ -141,6 +141,7 @@
             if (PathTextChanging != null)
                 PathTextChanging(this, EventArgs.Empty);
             base.RaisePropertyChanging("PathText");
+            base.RaisePropertyChanging("LinkCaption");
         }
 
         public event EventHandler PathTextChanged;
@@ -150,6 +151,7 @@
             if (PathTextChanged != null)
                 PathTextChanged(this, EventArgs.Empty);
             base.RaisePropertyChanged("PathText");
+            base.RaisePropertyChanged("LinkCaption");
         }
 
         string _path;
@@ -179,6 +181,8 @@
             if (PathChanging != null)
                 PathChanging(this, EventArgs.Empty);
             base.RaisePropertyChanging("Path");
+            base.RaisePropertyChanging("HasLink");
+            base.RaisePropertyChanging("LinkCaption");
         }
 
         public event EventHandler PathChanged;
@@ -188,6 +192,29 @@
             if (PathChanged != null)
                 PathChanged(this, EventArgs.Empty);
             base.RaisePropertyChanged("Path");
+            // Both values are derived from Path, so their bindings are refreshed with it.
+            base.RaisePropertyChanged("HasLink");
+            base.RaisePropertyChanged("LinkCaption");
+        }
+
+        /// <summary>
+        /// True when the entry has a Path to open, so the view can hide the link of entries that
+        /// consist of text only. Derived from Path and not part of the news XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(_path); }
+        }
+
+        /// <summary>
+        /// Text to show for the link: PathText if it is set, otherwise the Path itself. Derived
+        /// from both and not part of the news XML.
+        /// </summary>
+        [XmlIgnore]
+        public string LinkCaption
+        {
+            get { return string.IsNullOrEmpty(_pathText) ? _path : _pathText; }
         }
 
         /// <summary>
@@ -213,10 +240,12 @@
             {
                 try
                 {
-                    // The command parameter's string form is handed to Process.Start, which opens
-                    // it with the system's default handler. A null parameter or a failed start
-                    // throws inside the try and is ignored, so the command has no visible effect.
-                    System.Diagnostics.Process.Start(o.ToString());
+                    // An explicit command parameter wins; without one the entry opens its own
+                    // Path. The target's string form is handed to Process.Start, which opens it
+                    // with the system's default handler. If both are null, or the start fails,
+                    // the exception is ignored and the command has no visible effect.
+                    object target = o ?? Path;
+                    System.Diagnostics.Process.Start(target.ToString());
                 }
                 catch
                 {
